The response that carries table rows only lets its builder append one row per call. Code that already holds a collection of rows has to loop or reach into the returned list. Please let a whole collection be appended in one call, in order, leaving existing behaviour unchanged.

The rows live in an ArrayList that the constructor creates empty, and addRow puts exactly one row on it through this.rows.add. Code holding an ArrayList of three rows therefore has two options: write a loop of three addRow calls, or fetch the list with getRows and modify it from outside, which works only because getRows hands back the stored list itself. The first is repetitive, and the second leans on an exposed internal for what is really part of building the response.

I want a bulk method named addRows next to addRow that passes its argument to addAll on the same list. I prefer this to a setter that replaces the list, because a setter would drop rows added earlier and would tie the response to a list the caller may go on changing. Accepting java.util.Collection rather than ArrayList costs nothing and spares callers a conversion. The signature attribute can state the row type for Java callers, as the one on the field does; C# callers still get an untyped collection, so the element type stays their responsibility.

With r1 already present and a collection of r2 and r3, the present class needs two addRow calls to reach r1, r2, r3; the new method gets there in one. An empty collection leaves the list alone. Passing the response's own list while it holds r1 and r2 gives r1, r2, r1, r2, since addAll copies its argument to an array before appending. A null collection fails inside addAll, and I leave that as it is because it signals a caller mistake. Later changes to the passed collection do not reach the response, though the row objects themselves are shared.

The comment on the field ties row order to addRow calls alone, so it has to cover both methods, and the header should mention the new one. No field is added, so the serialized data should keep its shape. A test should mix addRow and addRows and check the order, then cover the empty collection and the self-append.

@@ -1,8 +1,9 @@
 /*
  * A RESPONSE message with id 3804 and broker key 37 that collects rows of PrimaryTableInformation
  * together with an error code and an error message. The constructor creates an empty list, and
- * addRow appends to it. getRows returns that same list, so rows added by either path appear
- * together. Serialization goes through ikvm.internal.Serialization.
+ * addRow appends one row to it, while addRows appends every row of a collection. getRows returns
+ * that same list, so rows added by any path appear together. Serialization goes through
+ * ikvm.internal.Serialization.
  */
 namespace com.telnenix.beans.translation {
     [global::System.Serializable]
@@ -21,8 +22,8 @@
             this.rows = new global::java.util.ArrayList();
         }
 
-        // This is a typed list of PrimaryTableInformation, and the rows keep the order of the
-        // addRow calls.
+        // This is a typed list of PrimaryTableInformation, and the rows keep the order in which
+        // addRow and addRows append them.
         [global::IKVM.Attributes.SignatureAttribute("Ljava/util/ArrayList<Lcom/telnenix/beans/translation/PrimaryTableInformation;" +
         ">;")]
         private global::java.util.ArrayList rows;
@@ -62,6 +63,15 @@
         public void addRow(global::com.telnenix.beans.translation.PrimaryTableInformation row) {
             // Appends at the end, and ArrayList accepts null rows and duplicates.
             this.rows.add(row);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.SignatureAttribute("(Ljava/util/Collection<+Lcom/telnenix/beans/translation/PrimaryTableInformation;" +
+        ">;)V")]
+        public void addRows(global::java.util.Collection rows) {
+            // Appends after the rows already present, in the collection's iteration order. The
+            // collection itself is not kept, so later changes to it do not alter this response.
+            this.rows.addAll(rows);
         }
 
         public int getErrorCode() {
